When a save or import on the part-hierarchy master screen is refused by a write service, the status the service returned is thrown away and callers only learn "false". The screen should expose a readable `LastWriteFailure` text giving the table concerned and the returned status, or null when the latest save or import had no refused write, so users can be told why it stopped. Existing true/false results must stay unchanged.

Both write methods read the status from the response, compare it with their own SUCCESS value and return the result of that comparison. The status itself exists only inside that expression. If the detail service answers, say, "ERROR", the method returns false and nothing else survives; an answer of "TIMEOUT" gives exactly the same false. Whoever called the save or import cannot tell the two apart, nor whether the hierarchy or the detail table was refused.

I want to keep the Boolean contract, because the save and import code branches on it, for example with `if (!await editMstBuzaiKaisoDetail(...))`. Changing the return type to carry the status would force all of those callers to change. A public read-only property, `LastWriteFailure`, adds the information alongside the result instead. Its text combines a table name with the raw status, since two services feed the same property and a bare status would not say which one refused. I leave the status untranslated: the set of values each service returns is defined elsewhere, and guessing at wording for them here would be wrong sooner or later.

The main risk is a stale value. If only a failed write touched the property, a refusal from an earlier save would still be there after a later one that went well. So each write clears it before sending, which also means that an exception during the request does not leave an older refusal behind. That alone is not enough, because a save or import may end before reaching either write, probably when there is nothing to save or the user cancels the file choice. `UpdateMasterData` and `ImportMasterDataMain` therefore clear it on entry as well. The import code also calls the write methods directly, which is why the clearing belongs in both layers.

The comparison moves into one small private method that takes the table name, the status and the expected SUCCESS value. Each service still passes its own constant, so the detail write is not judged by the hierarchy value. With a detail status of "ERROR", the method returns false as it does today, and the property becomes "部材階層明細: ERROR". With the SUCCESS status it returns true and the property stays null. If the status comes back null, the result is still false and the text ends after the colon and space, which at least names the table.

A test should pin down four things: a refused hierarchy write and a refused detail write each give false with their own table name and status; a successful write after a refused one leaves null; a save that sends nothing after a refused one also leaves null; and a request that throws does not keep the earlier text. Showing the text in a message is left to the calling screens, which can read the property after receiving false.

@@ -48,6 +48,8 @@
         /// </summary>
         public override async Task<bool> UpdateMasterData()
         {
+            // Cleared here too, because a save can end before it reaches a write.
+            this.LastWriteFailure = null;
             return await this.UpdateAsync();
         }
 
@@ -56,8 +58,14 @@
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
+            this.LastWriteFailure = null;
             return await this.OpenFileMainte();
         }
+
+        /// <summary>
+        /// 直近の保存または取込で拒否された書込みの内容（「対象: 返却ステータス」）。なければ null
+        /// </summary>
+        public string LastWriteFailure { get; private set; }
 
         /// <summary>
         /// 書込みに失敗したとき、画面のマスタを読み直して書込み前の状態に戻す
@@ -74,12 +82,14 @@
         /// </summary>
         private async Task<bool> editMstBuzaiKaiso(IEnumerable<UdtMstBuzaiKaiso> buzaiKaisoCollection)
         {
+            // Cleared before sending, so an exception does not leave an older refusal behind.
+            this.LastWriteFailure = null;
             // ToList makes a lazily built sequence, such as the Concat chains built by the save
             // and import methods, run once before it is sent.
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO, buzaiKaisoCollection.ToList());
             // Any other status string yields false, and the callers stop their save or import on
             // false.
-            return ServiceUtility.GetStatus(response) == ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO.SUCCESS.ToString();
+            return this.checkWriteStatus("部材階層マスタ", ServiceUtility.GetStatus(response), ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO.SUCCESS.ToString());
         }
 
         /// <summary>
@@ -87,9 +97,25 @@
         /// </summary>
         private async Task<bool> editMstBuzaiKaisoDetail(IEnumerable<UdtMstBuzaiKaisoDetail> editTargetCollection)
         {
+            this.LastWriteFailure = null;
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO_DETAIL, editTargetCollection.ToList());
             // Compared with the detail service's own SUCCESS constant, not the hierarchy one.
-            return ServiceUtility.GetStatus(response) == ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO_DETAIL.SUCCESS.ToString();
+            return this.checkWriteStatus("部材階層明細", ServiceUtility.GetStatus(response), ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_WRITE_MST_BUZAI_KAISO_DETAIL.SUCCESS.ToString());
+        }
+
+        /// <summary>
+        /// 書込みサービスの返却ステータスを判定し、成功以外なら内容を LastWriteFailure に残す
+        /// </summary>
+        private bool checkWriteStatus(string targetName, string status, string successStatus)
+        {
+            if (status == successStatus)
+            {
+                return true;
+            }
+
+            // The status is kept as the service returned it; only the table name is added.
+            this.LastWriteFailure = targetName + ": " + status;
+            return false;
         }
     }
 }
